The chapter 5 tests claim to cover levels 65–80, but only level 77 is ever opened. A level whose controller is missing, misnamed or breaks on its first swipe would go unnoticed. The out-of-moves check is also weak. It swipes until the window appears without limit, so a level that never shows the window hangs the run instead of failing. It also never checks that each swipe costs exactly one move. Every level in the chapter should be opened and have one move played, and running out of moves should be bounded by the starting move count.

The test class has two helpers. OpenLevel(n) opens the loading screen with the level preferences set, waits, asserts the scene is level{n}, finds the level{n}kodgame component on "script" and checks that it accepts swipes. SwipeAMove asks the controller where a movable flower would go and swipes it. It then waits up to 100 steps of 0.1 seconds until drm is 6 or 52. The only test uses these on level 77. It checks that one swipe takes "hamletext" from "30" to "29". It then runs `while (Field<int>("drm") != 52) SwipeAMove();` before checking the three buttons of the out-of-moves window and closing it.

The first gap is coverage. The header comment speaks of levels 65 to 80, and OpenLevel is already written for any n. Yet fifteen of the sixteen controllers are never loaded. Those controllers are probably written one per level, so a mistake in one does not show up in another. The cheapest broad check reuses what the level 77 test already proves. The level opens from the loading screen, one life is taken (cansayisi goes from 4 to 3), the move counter starts positive, one swipe lowers it by exactly one, and no script errors are logged. An xUnit Theory with one InlineData per level gives this without copying the test sixteen times.

The starting move count differs per level, so the Theory cannot compare against "30". I read the counter as a number through a small MovesLeft helper that parses Text("hamletext"), and compare relative to that. For level 77 the counter starts at 30, so the Theory expects 29 after the swipe, just as the existing fact does. For any other level starting at m, it expects m − 1.

The second gap is the loop that runs out of moves. If a level wins before its moves run out, or never sets drm to 52, the `while` loop keeps calling SwipeAMove. Each call waits up to ten seconds and then swipes again, so the test never ends. It also only checks the end state, so a swipe that costs zero moves or two moves would pass. I want a RunOutOfMoves helper. It starts from MovesLeft() and counts down once per swipe. It asserts the counter drops by exactly one after each swipe. It fails with a clear message once the count reaches zero while the window has still not appeared. For level 77 this means at most 30 swipes. After the last one the counter reads 0 and drm is 52.

I thought about making the whole out-of-moves-and-close flow a Theory over all sixteen levels. Every level would then be played to zero, each swipe waiting for the controller, which makes the suite much slower. It also assumes every level's random board can be played out without winning, which I cannot be sure of. So the Theory stops after one move, and the full flow stays on level 77, now using the bounded helper.

Edge cases come next. If a level starts with zero moves, the Theory fails on the positive-count assertion with the level named in the message. That is better than SwipeAMove failing with "no flower to move". If a level's last swipe shows the window, RunOutOfMoves exits its loop because drm is 52. It has already checked the counter reached left − 1, which should be 0. If drm only becomes 52 after the counter shows 0 for one more step, the loop condition misses it, because nothing waits before the check, and the left > 0 assertion fails.

The existing fact keeps all of its assertions: lives at 3, "30" then "29", the three enabled colliders, closing to m6, and oynananlevel equal to 77. The only change is that the unbounded loop becomes RunOutOfMoves(), which checks more. int.Parse comes from System, which the file already relies on for DateTime. Theory and InlineData come from the Xunit namespace it already imports.

I also change the header comment to say that every chapter level is opened and spends one move per swipe, so it matches the new Theory. No helper signatures change, and OpenLevel and SwipeAMove stay as they are.

@@ -1,4 +1,5 @@
-// Chapter 5 (levels 65-80): a level opened from the loading screen plays, runs out of moves and closes back to the map.
+// Chapter 5 (levels 65-80): every level opened from the loading screen takes a life and spends one move per swipe;
+// level 77 is also played until it runs out of moves and closes back to the map.
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,8 @@
     Component controller;
 
     T Field<T>(string name) => (T)controller.GetType().GetField(name, Fields).GetValue(controller);
+
+    int MovesLeft() => int.Parse(Text("hamletext"));
 
     // Opens level N from the loading screen, as the map does, and waits for the first swipe to be taken.
     void OpenLevel(int n)
@@ -47,6 +50,18 @@
         Assert.Fail("no flower to move");
     }
 
+    // Swipes until the out-of-moves window shows; every swipe must spend exactly one move,
+    // and the window must have come by the time the counter reaches zero.
+    void RunOutOfMoves()
+    {
+        for (int left = MovesLeft(); Field<int>("drm") != 52; left--)
+        {
+            Assert.True(left > 0, "no moves left but no out-of-moves window");
+            SwipeAMove();
+            Assert.Equal(left - 1, MovesLeft());
+        }
+    }
+
     [Fact]
     public void Level77RunsOutOfMovesAndItsCloseButtonReturnsToTheChapterMap()
     {
@@ -55,7 +70,7 @@
         Assert.Equal("30", Text("hamletext"));
         SwipeAMove();
         Assert.Equal("29", Text("hamletext"));
-        while (Field<int>("drm") != 52) SwipeAMove();
+        RunOutOfMoves();
         foreach (string button in new[] { "arti1hamle", "Tekraroyna", "hamlesifirlandikapatbutonu" })
             Assert.True(World.FindLive(button).GetComponent<Collider>().enabled, button);
         Do("click hamlesifirlandikapatbutonu", "wait 0.5");
@@ -64,4 +79,32 @@
         Assert.Equal(77, typeof(levelsec5bolum).GetField("oynananlevel", Fields).GetValue(map));
         NoScriptErrors();
     }
+
+    [Theory]
+    [InlineData(65)]
+    [InlineData(66)]
+    [InlineData(67)]
+    [InlineData(68)]
+    [InlineData(69)]
+    [InlineData(70)]
+    [InlineData(71)]
+    [InlineData(72)]
+    [InlineData(73)]
+    [InlineData(74)]
+    [InlineData(75)]
+    [InlineData(76)]
+    [InlineData(77)]
+    [InlineData(78)]
+    [InlineData(79)]
+    [InlineData(80)]
+    public void ChapterLevelOpensWithALifeTakenAndASwipeSpendsOneMove(int n)
+    {
+        OpenLevel(n);
+        Assert.Equal(3, PlayerPrefs.GetInt("cansayisi"));
+        int moves = MovesLeft();
+        Assert.True(moves > 0, $"level{n} starts with {moves} moves");
+        SwipeAMove();
+        Assert.Equal(moves - 1, MovesLeft());
+        NoScriptErrors();
+    }
 }
